The per-stage times on a part step can show absurd values when a timestamp in the middle of the sequence was never recorded. An unset stamp sits at 0001-01-01, so any stage measured from it reports tens of billions of seconds in the property grid and in saved results. The same happens to the total when the WIP start was never stamped. The wanted behaviour is that an unrecorded stamp never produces such a gap. A skipped stage should read 0, and its time should go to the next stage that was recorded, so the stages still add up to the step's real duration.

Today each of the five stage properties, QueuedTime, ImportingTime, StepWaitingTime, ProcessingTime and ExportingTime, takes its own pair of neighbouring DateTime stamps. It subtracts them, rounds to 0.1 s and clamps anything at or below zero to 0. TotalTime does the same between WipStartDateTime and TrackOutDateTime without rounding, and it writes the raw result into _totalTime first. The comment on QueuedTime says that a later stamp left unset gives a negative gap and therefore 0. That part is right, but it covers only half of the problem.

The other half is an earlier stamp left unset. A DateTime that was never assigned holds its default value, the first instant of year 1. If AssignedDateTime was never recorded but TrackInDateTime was, ImportingTime computes TrackIn minus 0001-01-01. That is a large positive number, so the clamp does nothing. For a present-day TrackIn the result is in the tens of billions of seconds. The same goes for TotalTime when WipStartDateTime is unset and TrackOutDateTime is set. This case is realistic. The plain-values constructor starts a step in TRACK_OUT without any stamps, and the result loader fills AssignedDateTime, TrackInDateTime, StepStartDateTime and the rest one by one. Any stamp it does not fill poisons the next stage.

The root cause is that the code has no notion of a stamp being unset. It treats the default DateTime as a real moment. So the first thing I need is a single test for whether a stamp was recorded: comparing against default(DateTime). Every stage and the total then go through that test instead of subtracting blindly.

The next question is what a stage should report when its start stamp is missing but its end stamp is present. One option is simply 0. That is easy, but the elapsed time then disappears from the breakdown. Take WipStart 10:00:00, no Assigned, TrackIn 10:00:08. Queued and Importing would both read 0, and eight seconds of real time would be unaccounted for even though the total shows them. The other option is to measure the stage from the closest earlier stamp that was recorded. Importing then reads 8.0 and Queued reads 0. The stages still partition the interval from WIP start to track out, apart from the per-stage rounding the TotalTime comment already warns about. I prefer that, because the breakdown is usually read as "where did the time go". It is a judgement call whether those eight seconds are queue or import time. Crediting them to the stage whose end was actually observed is the choice that does not invent a boundary.

The rule for the end stamp does not change. If the stamp that closes a stage is unset, the stage reads 0, as it does today through the negative gap. The rule just becomes explicit instead of relying on arithmetic. If no earlier stamp is set at all, for example Assigned is set but WipStart is not, the stage also reads 0. There is nothing meaningful to measure from.

To express "closest earlier recorded stamp" I need the stamps in their natural order. Writing five hand-rolled fallback chains in the property getters would repeat the same logic five times with slightly different stamp lists, which is exactly the kind of duplication that made the original bug easy to miss. So I will build one ordered array in a private helper: WipStart, Assigned, TrackIn, StepStart, StepEnd, TrackOut. A second helper, StageSeconds, takes the index of the stage's end stamp. It walks backwards to the first recorded stamp, then applies the same Math.Round to one decimal and the same clamp at zero as before. Each stage getter shrinks to a single call. Private constants name the positions, so that no getter carries a bare index and the order lives in one place.

Rounding stays Math.Round with one digit, with its default midpoint behaviour, so a fully stamped step produces exactly the numbers it produces today. WipStart 10:00:00 and Assigned 10:00:05.27 still give 5.3. A stamp that is set but earlier than its predecessor still gives a non-positive gap and therefore 0. I do not want to reinterpret out-of-order stamps. The clamp already handles them, and they may come from a simulation quirk I should not hide behind a fallback.

TotalTime keeps its own shape. It stays unrounded and keeps overwriting _totalTime, as the doc comment on that field says. The only new behaviour is an early exit when either WipStartDateTime or TrackOutDateTime is unset. In that case _totalTime is set to 0 and 0 is returned, instead of a span measured from year 1. I considered letting the total also fall back to the earliest recorded stamp, for symmetry with the stages. I decided against it because TotalTime is labelled as the whole step from WIP start to track out, and shifting its start silently would change what the column means. A consequence is that when WipStart is unset the stages may sum to more than a total of 0. That is an honest signal that the step's start is unknown, not a wrong number.

Under the present lines, with WipStart 10:00:00, Assigned unset, TrackIn 10:00:08, StepStart 10:00:10, StepEnd 10:01:10 and TrackOut 10:01:15, the results are: Queued 0, Importing a figure in the tens of billions, StepWaiting 2.0, Processing 60.0, Exporting 5.0, Total 75. Under the new lines, Importing becomes 8.0 and everything else is unchanged. The stages now sum to 75.0, matching the total. In a second case, a step with TrackOut set but WipStart unset currently reports a Total in the tens of billions. With the new lines it reports 0, and Queued is also 0 when Assigned has no recorded predecessor.

The comment on QueuedTime describes the rule for every stage, so it has to be rewritten. It should keep the rounding example, which still holds, and state the new handling of unset end and start stamps. The TotalTime comment gains a sentence about both end stamps having to be recorded. The display strings for the stamps are left alone. Their comment says an unset stamp prints as 0001-01-01, and that remains true. Changing what the grid shows for a blank stamp is a separate decision from fixing the arithmetic.

Nothing public changes shape. The property names, types, the Browsable and DisplayName attributes and the constructors stay as they are, and the result writer that reads StepEndDateTime directly is untouched. The helpers and constants are private. Building a six-element array on every read is a small cost for property-grid reads, and it keeps the code obviously correct.

A test should pin down several things. A fully stamped step gives the same five stage values and total as before, including the 5.27 → 5.3 rounding case. A missing Assigned moves the queue time into ImportingTime while QueuedTime reads 0. A missing StepEnd makes ProcessingTime 0 and ExportingTime run from StepStart. A missing TrackOut makes ExportingTime and TotalTime 0. A missing WipStart makes QueuedTime and TotalTime 0 rather than enormous. Stamps set out of order still clamp to 0.

@@ -190,11 +190,10 @@
             get
             {
                 // Each stage time is the gap between two timestamps, rounded to 0.1 s and clamped
-                // at 0. For example, WipStart 10:00:00 and Assigned 10:00:05.27 give 5.3. A later
-                // stamp left unset gives a negative gap, so the result is 0.
-                double queuedTime = Math.Round((AssignedDateTime - WipStartDateTime).TotalSeconds, 1);
-                if (queuedTime <= 0) return 0;
-                else return queuedTime;
+                // at 0. For example, WipStart 10:00:00 and Assigned 10:00:05.27 give 5.3. A stage
+                // whose end stamp is unset reads 0. An unset start stamp is bridged by measuring
+                // from the closest earlier stamp that was recorded (see StageSeconds).
+                return StageSeconds(STAMP_ASSIGNED);
             }
         }
 
@@ -203,9 +202,7 @@
         {
             get
             {
-                double importingTime = Math.Round((TrackInDateTime - AssignedDateTime).TotalSeconds, 1);
-                if (importingTime <= 0) return 0;
-                else return importingTime;
+                return StageSeconds(STAMP_TRACK_IN);
             }
         }
 
@@ -214,9 +211,7 @@
         {
             get
             {
-                double stepWaitingTime = Math.Round((StepStartDateTime - TrackInDateTime).TotalSeconds, 1);
-                if (stepWaitingTime <= 0) return 0;
-                else return stepWaitingTime;
+                return StageSeconds(STAMP_STEP_START);
             }
         }
 
@@ -225,9 +220,7 @@
         {
             get
             {
-                double processingTime = Math.Round((StepEndDateTime - StepStartDateTime).TotalSeconds, 1);
-                if (processingTime <= 0) return 0;
-                else return processingTime;
+                return StageSeconds(STAMP_STEP_END);
             }
         }
 
@@ -236,9 +229,7 @@
         {
             get
             {
-                double exportingTime = Math.Round((TrackOutDateTime - StepEndDateTime).TotalSeconds, 1);
-                if (exportingTime <= 0) return 0;
-                else return exportingTime;
+                return StageSeconds(STAMP_TRACK_OUT);
             }
         }
 
@@ -249,11 +240,71 @@
             get
             {
                 // Unlike the stage times this is not rounded, so 12.345 s stays 12.345. The
-                // rounded stages may therefore not add up exactly to the total.
+                // rounded stages may therefore not add up exactly to the total. Both end stamps
+                // must be recorded; otherwise the total is 0 rather than a span from 0001-01-01.
+                if (!IsStampSet(WipStartDateTime) || !IsStampSet(TrackOutDateTime))
+                {
+                    _totalTime = 0;
+                    return 0;
+                }
+
                 _totalTime = (TrackOutDateTime - WipStartDateTime).TotalSeconds;
                 if (_totalTime <= 0) return 0;
                 else return _totalTime;
             }
+        }
+
+        /// <summary>
+        /// Positions of the stage stamps in OrderedStamps, in the order a part passes them.
+        /// </summary>
+        const int STAMP_WIP_START = 0;
+        const int STAMP_ASSIGNED = 1;
+        const int STAMP_TRACK_IN = 2;
+        const int STAMP_STEP_START = 3;
+        const int STAMP_STEP_END = 4;
+        const int STAMP_TRACK_OUT = 5;
+
+        DateTime[] OrderedStamps()
+        {
+            DateTime[] stamps = new DateTime[STAMP_TRACK_OUT + 1];
+            stamps[STAMP_WIP_START] = WipStartDateTime;
+            stamps[STAMP_ASSIGNED] = AssignedDateTime;
+            stamps[STAMP_TRACK_IN] = TrackInDateTime;
+            stamps[STAMP_STEP_START] = StepStartDateTime;
+            stamps[STAMP_STEP_END] = StepEndDateTime;
+            stamps[STAMP_TRACK_OUT] = TrackOutDateTime;
+            return stamps;
+        }
+
+        /// <summary>
+        /// A stamp still at its default value (0001-01-01 00:00:00) has not been recorded.
+        /// </summary>
+        static bool IsStampSet(DateTime stamp)
+        {
+            return stamp != default(DateTime);
+        }
+
+        /// <summary>
+        /// Seconds spent in the stage that ends at the stamp at endIndex, rounded to 0.1 s and
+        /// clamped at 0. The stage starts at the closest earlier stamp that was recorded, so the
+        /// time of a skipped stage is counted in the next recorded one. An unrecorded end stamp,
+        /// or no recorded stamp before it, gives 0.
+        /// </summary>
+        double StageSeconds(int endIndex)
+        {
+            DateTime[] stamps = OrderedStamps();
+            if (!IsStampSet(stamps[endIndex])) return 0;
+
+            for (int i = endIndex - 1; i >= STAMP_WIP_START; i--)
+            {
+                if (!IsStampSet(stamps[i])) continue;
+
+                double seconds = Math.Round((stamps[endIndex] - stamps[i]).TotalSeconds, 1);
+                if (seconds <= 0) return 0;
+                else return seconds;
+            }
+
+            return 0;
         }
 
         /// <summary>
